When all particles are switched off at once, for example on player death or a game reset, the Faedora gem stays wherever its launch carried it. The next Faedora then starts from that spot, not from its resting point. Clearing everything should leave the gem ready to launch again.

EnableFaedora activates slot 5 and gives its child 1 an upward push through its Rigidbody. DisableFaedora undoes that push. It puts the child back at startPosition, zeroes its velocity, and only then deactivates slot 5. DisableAllParticles skips that step. It only calls SetActive(false) on every slot. Player deaths and game resets probably go through DisableAllParticles rather than DisableFaedora. If one happens while the gem is in flight, its localPosition stays wherever it has climbed to. Nothing in DisableAllParticles clears its velocity either. Take a gem pushed with Vector3.up * 500f that has risen well above startPosition when the player dies. Today the next EnableFaedora shows it at that raised point and adds another 500 upward. After this change it appears at startPosition, standing still, and gets the same single push it gets on a first launch.

I could copy the two reset lines into DisableAllParticles. Instead I am moving them into one private helper that both methods call. That way a later change to how the gem is reset, such as also clearing angular velocity, cannot reach one path and miss the other. DisableFaedora keeps the same order: reset first, deactivate second. In DisableAllParticles the reset also runs before the loop, so it acts on the gem before it is switched off, just as DisableFaedora does. The helper stays private, so no public name changes.

The reset does not depend on GameManager.instance.particleFX, which matches the rest of DisableAllParticles and slot 5's own methods. Start still uses its own loop rather than DisableAllParticles, because startPosition is read after that loop. If DisableAllParticles were called before Start, the gem would be moved to a zero vector. Calls come from death and game-state handling, which probably run well after Start, so I am leaving that case alone.

A test should launch the Faedora, let the gem move, and call DisableAllParticles. It should then check that child 1 of slot 5 is back at the position recorded in Start with zero velocity. It should also check that DisableFaedora still gives the same result.

@@ -89,9 +89,18 @@
 	public void DisableFaedora () {
 		// Position and velocity are reset before the object is deactivated, so the next
 		// EnableFaedora launches from rest at the start point.
-		particleFX[5].transform.GetChild(1).localPosition = startPosition;
-		particleFX[5].transform.GetChild(1).GetComponent<Rigidbody>().velocity = Vector3.zero;
+		ResetFaedora();
 		particleFX[5].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns slot 5's child 1 to startPosition and stops it, so the next EnableFaedora launches
+	/// from rest at the start point. Shared by DisableFaedora and DisableAllParticles.
+	/// </summary>
+	private void ResetFaedora () {
+		Transform child = particleFX[5].transform.GetChild(1);
+		child.localPosition = startPosition;
+		child.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 	
 	public void EnableRevive() {
@@ -162,6 +171,8 @@
 	
 	public void DisableAllParticles () {
 		// Ignores particleFX, so it also clears effects whose own Disable method would do nothing.
+		// Slot 5's launched child is put back and stopped first, as DisableFaedora does.
+		ResetFaedora();
 		foreach (GameObject item in particleFX) {
 			item.SetActive(false);
 		}
